The help viewer can only be paged with its on-screen next and previous buttons, one page per click, and F11 to close is the only key it answers. Getting to the end of a long help topic, or back to its start, is tedious. Please let readers page from the keyboard: Right and Page Down go forward, Left and Page Up go back, and holding one of them keeps turning pages after a short delay. Home and End should go straight to the first and last page. The buttons and F11 must keep working as they do now.

The viewer already has a keyboard entry point, OnKeyUpdate, but it tests a single key. F11 is turned into a click on HelpCancelButton and nothing else is read. Moving through the pages belongs entirely to OnNextDone and OnRevDone, which each change _counts by one and redraw. A reader on page 1 of a 12-page topic therefore needs eleven separate clicks to see the last page, and eleven more to come back.

The gap is in input only. The page index, the redraw and the counter text already work for any index, so I don't need a new way of drawing a page. What I need is a key reader that ends in the same index change as the buttons, plus a direct jump for Home and End.

The first shortcut the code suggests is to copy the F11 approach and send a click to the next or previous button by name. I don't want that. It ties the keys to scene object names that I would have to check, and a simulated click gives no answer about whether the page moved. A held key needs that answer, so that it can stop repeating at the last page.

Calling OnNextDone and OnRevDone directly from the key code is closer, since neither uses its argument. It has the same drawback, because both return void. So I move their shared body into StepPage, which takes a step of 1 or -1 and returns whether the index changed. The two button handlers become one-line calls to it and keep their public signatures, which matters because the system tests call them with null.

The limits have to stay exactly what the buttons have today. The forward test is _counts < _files.Count - 1, and the backward test is _counts > 0. In StepPage I compute the target page, refuse it when it is below 0, and refuse a forward target that is at or past _files.Count. With 3 pages and _counts at 2, the present forward test is 2 < 2, so nothing happens. In the new form the target is 3, 3 >= 3 holds, and nothing happens either.

The upper limit applies only to forward steps, and that is deliberate. The page list is static and shared, so a caller can replace it with a shorter one while the viewer is open. Suppose _counts is 4 and the new list has 3 names. Today a press on previous still lowers the index to 3. If I refused every target past the end, that press would be refused and the reader could never step back into range. With the limit on forward steps only, previous goes to 3 just as now, and next is still refused because 5 is past the end.

Clamping the target into range was tempting, because it would make that odd case recover in one press. But it would also change what the buttons do, and that isn't wanted here. End handles the case well enough on its own: JumpPage goes to _files.Count - 1 of the current list, so from index 4 it lands on 2 and redraws.

Home and End go through JumpPage, which ignores a negative target and a target equal to the current index. An empty list gives End a target of -1, so nothing happens. Pressing Home on the first page doesn't load the same picture again. For the 12-page topic, End today does nothing and _counts stays 0. With the new code it becomes 11, and the counter reads 12 of 12.

For the repeat I keep the held key, its step and the time of the next repeat. A fresh press turns one page at once and sets the next repeat 0.5 seconds later. While the key stays down, each repeat follows 0.15 seconds after the previous one. With 5 pages and Right held from the first page, the reader sees page 2 at once, page 3 after about half a second, then pages 4 and 5 at the shorter interval. The next attempt is refused, and the hold ends there.

I count in unscaled time, because help may well be opened while the game is paused with its time scale at zero, and scaled time would then never reach the repeat. The next repeat is set from the current time and not added onto the old deadline. If loading a page picture makes one frame slow, the viewer turns one page after it and doesn't race through several to catch up.

A hold starts only from a key-down event, so a key that was already pressed before the viewer appeared doesn't turn pages. A second page key takes over from the first, and Home or End cancels a running hold. When two page keys go down in the same frame, only the first match counts, with the forward keys checked before the backward ones, so one frame never turns more than one page.

Closing needs some care. OnClose sets IsShow to false and unmounts the helpimage bundle, and a key that asked for a page after that would reach for a bundle that is gone. So the page keys do nothing while IsShow is false, and OnClose drops any hold beside that flag. F11 also returns straight after its click, so a page key pressed in the same frame as the close doesn't turn a page on the way out.

Two things outside this code still have to be checked. OnKeyUpdate is probably called once per frame while the viewer has input, since its F11 test already depends on that. The arrow keys may also move the selection between UI buttons if navigation is enabled in the scene. That wouldn't turn a page twice, but the highlight could wander, and the cure for it would be in the scene settings. The comments that say only the buttons move the index also need to mention the keys.

Tests should pin down the button limits first, because their body moves: on 3 pages, three calls to OnNextDone stop at the third page, and OnRevDone on the first page changes nothing. The key paths need simulated input or a check by hand. They should cover a short tap turning exactly one page, a hold stopping at both ends, Home and End from a middle page, an empty list, and F11 still closing the viewer while an arrow key is held.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged help viewer whose page list is static state shared by all callers. SetData or
  * SetDataResource fills the list, and OnShow loads the help scene once. OnOpen mounts the image
- * bundle and draws the first page, and the next and previous buttons move a page index. Closing,
- * or pressing F11, hides the viewer and unmounts the bundle. The static isLoad flag keeps the
- * scene from being loaded twice and is cleared in OnDestroy.
+ * bundle and draws the first page. The next and previous buttons move a page index, and so do the
+ * arrow, Page Up and Page Down keys, which repeat while held. Home and End go to the first and the
+ * last page. Closing, or pressing F11, hides the viewer and unmounts the bundle. The static isLoad
+ * flag keeps the scene from being loaded twice and is cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,23 @@
         private ValueControl _Text;
 
         /// <summary>
-        /// Zero-based index of the page shown. OnOpen resets it to 0, and the buttons keep it
-        /// between 0 and the last index.
+        /// Zero-based index of the page shown. OnOpen resets it to 0, and the buttons and the page
+        /// keys keep it between 0 and the last index.
         /// </summary>
         private int _counts;
+
+        // Seconds a page key is held before it repeats, and seconds between two repeats.
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Page key being held, or KeyCode.None when nothing repeats.
+        /// </summary>
+        private KeyCode _holdKey = KeyCode.None;
+        // Step of each repeat, 1 or -1.
+        private int _holdStep;
+        // Unscaled time at which the held key turns the next page.
+        private float _nextRepeat;
 
         void Awake()
         {
@@ -74,22 +88,12 @@
 
         public void OnNextDone(ButtonEventData b)
         {
-            // With 3 pages the index can rise to 2 at most, and a press on the last page changes
-            // nothing.
-            if ( _counts < _files.Count - 1)
-            {
-                _counts++;
-                UpdateDraw();
-            }
+            StepPage(1);
         }
 
 		public void OnRevDone(ButtonEventData b)
         {
-            if (_counts > 0 )
-            {
-                _counts--;
-                UpdateDraw();
-            }
+            StepPage(-1);
         }
 
         void UpdateDraw()
@@ -106,6 +110,37 @@
 				_Text.max1 = _files.Count;
             }
 		}
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). Returns false when there is no such page.
+        /// </summary>
+        bool StepPage(int step)
+        {
+            // With 3 pages the index can rise to 2 at most, and a step past either end changes
+            // nothing. Only forward steps check the upper end, so that stepping back still works
+            // after the list was replaced by a shorter one.
+            int page = _counts + step;
+            if (page < 0 || (step > 0 && page >= _files.Count))
+            {
+                return false;
+            }
+            _counts = page;
+            UpdateDraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight to the given page. An empty list gives -1 as its last page, which is
+        /// ignored.
+        /// </summary>
+        void JumpPage(int page)
+        {
+            if (page >= 0 && page != _counts)
+            {
+                _counts = page;
+                UpdateDraw();
+            }
+        }
 
 
 
@@ -135,6 +170,7 @@
         {
             OnlockInput();
             IsShow = false;
+            _holdKey = KeyCode.None;
             _Target.SetActive(false);
             AssetLoad.AssetBundleUnMount("helpimage");
             yield break;
@@ -148,12 +184,81 @@
             if (Input.GetKeyDown(KeyCode.F11))
             {
                 CoreModalControl.ExecuteEventClick("HelpCancelButton");
+                return;
+            }
+
+            // Pages can be turned only while the viewer is shown and the bundle is mounted.
+            if (IsShow)
+            {
+                UpdatePageKeys();
+            }
+        }
+
+        void UpdatePageKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                _holdKey = KeyCode.None;
+                JumpPage(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                _holdKey = KeyCode.None;
+                JumpPage(_files.Count - 1);
+            }
+            else if (StartHold(_nextKeys, 1) == false && StartHold(_revKeys, -1) == false)
+            {
+                UpdateHold();
+            }
+        }
+
+        /// <summary>
+        /// Turns one page if one of the keys went down in this frame, and starts its repeat.
+        /// </summary>
+        bool StartHold(KeyCode[] keys, int step)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    _holdStep = step;
+                    _nextRepeat = Time.unscaledTime + RepeatDelay;
+                    _holdKey = StepPage(step) ? key : KeyCode.None;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void UpdateHold()
+        {
+            if (_holdKey == KeyCode.None)
+            {
+                return;
+            }
+            if (Input.GetKey(_holdKey) == false)
+            {
+                _holdKey = KeyCode.None;
+                return;
+            }
+            if (Time.unscaledTime >= _nextRepeat)
+            {
+                // Counted from now, so a slow frame turns one page and not several.
+                _nextRepeat = Time.unscaledTime + RepeatInterval;
+                if (StepPage(_holdStep) == false)
+                {
+                    _holdKey = KeyCode.None;
+                }
             }
         }
 
 		//-----------------------------------------------------------------------------
 		//  Static
 		//-----------------------------------------------------------------------------
+		// Keys that turn one page forward and one page back.
+		static readonly KeyCode[] _nextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+		static readonly KeyCode[] _revKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+
 		static List<string> _files = new List<string>();
 		public static bool isLoad = false;
 		public static void SetData(string s)
